When the cluster TCC plug-in cannot read the module tables or a thermostat status register, the user gets a message box with a raw exception dump. It does not say which ModuleInfo row, which TCC number or which status field caused the failure. The other lookups, the TCC count and the detector-cell check, fail with bare framework exceptions that carry no context at all.

Make these failures name what went wrong: the table row, the register, the field and the offending value. The message box should say how many thermostats were read before the error. The partial list that callers receive today must stay the same.

The finder reads three kinds of data. It reads the ModuleInfo and Modules tables of the _Config register, it follows nameRef from one table into the other, and for every matching TCC it reads the OptValvePort and OptMaxPressure fields of a status register named "LeoThermostatStatus" plus the running TCC number. Each step can fail on bad configuration data. Convert.ToInt32 on a nameRef that is not numeric, a Modules lookup with a reference it cannot resolve, a null PartNumber or OptValvePort whose ToString throws, and Convert.ToInt16 on an OptMaxPressure that is too large or not a number all stop the work.

In GetOnlineTCCs every one of these lands in a single catch that calls MessageBox.Show(ex.ToString()). The user sees a type name, a framework message and a stack trace. Nothing says which module row or which status register was being read. In GetNumberOfOnlineCTCCs and IsAsDetCellAvailable there is no handling at all, so a caller gets a FormatException or NullReferenceException with no hint of the row involved. The existing comment even admits the Int16 overflow case and only notes that it ends up in the catch.

I want each failure to be rethrown as an InvalidOperationException whose message names the context, with the original exception kept as the inner exception. The table lookup is the same in all three methods: nameRef from a ModuleInfo row, then PartNumber from Modules. So I move it into one private helper that takes the two tabs and the row. It converts nameRef and reports "ModuleInfo row {0} has an invalid nameRef value '{1}'" if that fails. It wraps the Modules read with a message naming both rows. It reports a missing PartNumber instead of letting ToString throw. It returns the raw string, so GetNumberOfOnlineCTCCs and GetOnlineTCCs still trim it and IsAsDetCellAvailable still compares it untrimmed, as its comment says.

I considered adding a range check of nameRef against tbModules.Rows. I decided against it. The loops index ModuleInfo from 1 to Rows, so Modules is probably also 1-based, but I cannot be sure a reference outside that range is invalid for every configuration. A check that guesses wrong would turn a working system into an error. Wrapping the read itself only changes what happens when the read already fails.

A second helper reads one field of a thermostat status register. It builds the register name from the TCC number and wraps the reg/obj/field access so that a missing register or field is reported as "Field X of status register LeoThermostatStatusN could not be read". It deliberately does not reject null values. Convert.ToInt16(null) returns 0 today, so a null OptMaxPressure counts as low pressure, and I do not want to change that. The null check belongs only at the OptValvePort call site, where a null value already fails today through ToString.

The Int16 conversion stays. Values up to 32767 behave as before, including the 440 threshold between the low and high pressure suffixes. I wrap only the conversion, so an out-of-range or non-numeric value is reported with the register, the part number, the ModuleInfo row and the value itself. Those exceptions still propagate to the existing catch, so the method still stops at the first bad thermostat and returns what it collected before. I rewrite the comment above the conversion to say this, since the old wording describes only the bare overflow.

The catch itself becomes a proper error box. The caption is "Clustered TCC" with the error icon. The text says the thermostat configuration could not be read completely and how many thermostats were read before the error. Below that come the message of the exception and of each inner exception, one per line. I do not add the current PartNumber or TccNumber in the catch, because they can be stale. If ReadPartNumber fails on row 3, PartNumber still holds row 2's value and TccNumber is the next number that would have been assigned. The row and register details therefore travel inside the rethrown messages, which are built where the values are known to be current. The stack trace no longer reaches the user; for a configuration error the context in the message is more useful than frames inside this class.

Here is an example. Say the second matching module's status register holds OptMaxPressure 40000. Today Convert.ToInt16 throws an OverflowException, and the user sees its ToString, a framework message and stack frames, while the caller receives a list with one thermostat. Afterwards the caller still receives that one thermostat. The box reads that the configuration could not be read completely and that 1 thermostat(s) were read before the error. Below that it says that status register LeoThermostatStatus2, with the module's part number and ModuleInfo row, reports OptMaxPressure '40000', which is not a usable pressure value, followed by the overflow message.

A second example: a ModuleInfo row 3 whose nameRef holds "abc". GetNumberOfOnlineCTCCs today throws a bare FormatException from Convert. Afterwards it throws an InvalidOperationException saying ModuleInfo row 3 has an invalid nameRef value 'abc', with the FormatException inside. IsAsDetCellAvailable behaves the same way. These two methods still throw rather than swallow the error; only the type and message of what they throw change, which callers that catch Exception will not notice.

IsAsDetCellAvailable also stops reading PartNumber twice per row and reads it once through the helper. The comparison against "G1315C" and "G1365C" is unchanged, so the result is the same. The two local nameRef variables in the first two methods become unnecessary and go away, so they do not leave unused-variable warnings.

For valid configurations nothing visible changes. The same modules are counted, the same OnlineThermostat values are built in the same order, and CheckClusteredTcc, which only consumes GetOnlineTCCs, returns the same results. The existing test that compares saved clusters against the test host should keep passing untouched.

Tests should pin down two things. First, a host whose second status register holds an OptMaxPressure above 32767 still yields exactly the first thermostat from GetOnlineTCCs. Second, a ModuleInfo row with a non-numeric nameRef makes GetNumberOfOnlineCTCCs throw an InvalidOperationException whose message contains the row number and whose inner exception is the FormatException. The message box in GetOnlineTCCs makes the first case awkward to run unattended, so it is probably best checked through the partial list under a host that suppresses dialogs, if the test host provides one.

@@ -27,6 +27,61 @@
       this.m_PlugInCP = m_PlugInCP;
     }
 
+    /// <summary>
+    /// Reads the part number of the module that the given ModuleInfo row refers to through nameRef.
+    /// The value is returned untrimmed. Failures are reported as InvalidOperationException naming
+    /// the rows involved, with the original exception kept as inner exception.
+    /// </summary>
+    private string ReadPartNumber(Tab tbModuleInfo, Tab tbModules, int iRow)
+    {
+      object objNameRef = tbModuleInfo[iRow, "nameRef"];
+      int iNameRef;
+      try
+      {
+        iNameRef = Convert.ToInt32(objNameRef);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "ModuleInfo row {0} has an invalid nameRef value '{1}'.", iRow, objNameRef), ex);
+      }
+
+      object objPartNumber;
+      try
+      {
+        objPartNumber = tbModules[iNameRef, "PartNumber"];
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "ModuleInfo row {0} refers to Modules row {1}, which could not be read.", iRow, iNameRef), ex);
+      }
+      if (objPartNumber == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Modules row {0} (referenced by ModuleInfo row {1}) has no PartNumber.", iNameRef, iRow));
+      }
+      return objPartNumber.ToString();
+    }
+
+    /// <summary>
+    /// Reads one field of the status register of the given TCC number. Null values are returned
+    /// as they are; a missing register or field is reported with the register and field name.
+    /// </summary>
+    private object ReadThermostatStatus(int iTccNumber, string strField)
+    {
+      string strRegister = "LeoThermostatStatus" + iTccNumber.ToString();
+      try
+      {
+        return m_ChemRegLib.reg(strRegister).obj(1)[strField].Value;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Field {0} of status register {1} could not be read.", strField, strRegister), ex);
+      }
+    }
+
     /*
          * This function returns number of TCCs Configured in the system.
          */
@@ -37,12 +92,10 @@
       // in Modules.
       Tab tbModuleInfo = m_ChemRegLib.reg("_Config").obj(1).tab("ModuleInfo");
       Tab tbModules = m_ChemRegLib.reg("_Config").obj(1).tab("Modules");
-      int iNameRef = 0;
       string strPartNumber = "";
       for (int iCounter = 1; iCounter <= tbModuleInfo.Rows; iCounter++)
       {
-        iNameRef = Convert.ToInt32(tbModuleInfo[iCounter, "nameRef"]);
-        strPartNumber = tbModules[iNameRef, "PartNumber"].ToString().Trim();
+        strPartNumber = ReadPartNumber(tbModuleInfo, tbModules, iCounter).Trim();
         // Only G1316C is counted here, while GetOnlineTCCs also accepts G1316A and G1316B, so the
         // two counts can differ.
         if (strPartNumber.Equals("G1316C"))
@@ -69,23 +122,40 @@
       Tab tbModuleInfo = m_ChemRegLib.reg("_Config").obj(1).tab("ModuleInfo");
       Tab tbModules = m_ChemRegLib.reg("_Config").obj(1).tab("Modules");
 
-      int nameRef = 0;
       string PartNumber = "";
       try
       {
         for (int iRow = 1; iRow <= tbModuleInfo.Rows; ++iRow)
         {
-          nameRef = Convert.ToInt32(tbModuleInfo[iRow, "nameRef"]);
-          PartNumber = tbModules[nameRef, "PartNumber"].ToString().Trim();
+          PartNumber = ReadPartNumber(tbModuleInfo, tbModules, iRow).Trim();
           // Add any new products with optimized valve to the PartNumber equals checking below
           if (PartNumber.Equals("G1316A") || PartNumber.Equals("G1316B") || PartNumber.Equals("G1316C"))
           {
             // Status registers are named by appending the TCC number, e.g. the second matching
             // module reads "LeoThermostatStatus2".
-            String OptValveType = m_ChemRegLib.reg("LeoThermostatStatus" + TccNumber.ToString()).obj(1)["OptValvePort"].Value.ToString();
-            // Convert.ToInt16 throws on values above 32767; the exception lands in the catch below
-            // and the method returns the thermostats listed before this one.
-            Int32 OptMaxPressure = Convert.ToInt16(m_ChemRegLib.reg("LeoThermostatStatus" + TccNumber.ToString()).obj(1)["OptMaxPressure"].Value);
+            object objValveType = ReadThermostatStatus(TccNumber, "OptValvePort");
+            if (objValveType == null)
+            {
+              throw new InvalidOperationException(String.Format(
+                "Status register LeoThermostatStatus{0} ({1} in ModuleInfo row {2}) has no OptValvePort value.",
+                TccNumber, PartNumber, iRow));
+            }
+            String OptValveType = objValveType.ToString();
+            // Convert.ToInt16 rejects values above 32767 and non-numeric values; the failure is
+            // reported with the register and the value, lands in the catch below and the method
+            // returns the thermostats listed before this one.
+            object objMaxPressure = ReadThermostatStatus(TccNumber, "OptMaxPressure");
+            Int32 OptMaxPressure;
+            try
+            {
+              OptMaxPressure = Convert.ToInt16(objMaxPressure);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(String.Format(
+                "Status register LeoThermostatStatus{0} ({1} in ModuleInfo row {2}) reports OptMaxPressure '{3}', which is not a usable pressure value.",
+                TccNumber, PartNumber, iRow, objMaxPressure), ex);
+            }
 
             OnlineThermostat thermostat = new OnlineThermostat();
             thermostat.Tccnumber = TccNumber;
@@ -115,9 +185,17 @@
       }
       catch (Exception ex)
       {
-        // On any failure the user is shown the exception and callers receive the thermostats
-        // listed before it.
-        MessageBox.Show(ex.ToString());
+        // On any failure the user is told how many thermostats were read and what failed, including
+        // the messages of all inner exceptions; callers receive the thermostats listed before it.
+        string strDetail = ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+          strDetail += Environment.NewLine + inner.Message;
+        }
+        MessageBox.Show(String.Format(
+          "The column thermostat configuration could not be read completely; {0} thermostat(s) were read before the error.{1}{1}{2}",
+          OnlineThermostatList.Count, Environment.NewLine, strDetail),
+          "Clustered TCC", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return OnlineThermostatList;
       }
     }
@@ -132,11 +210,10 @@
 
       for (int iCounter = 1; iCounter <= tbModuleInfo.Rows; iCounter++)
       {
-        int iNameRef = Convert.ToInt32(tbModuleInfo[iCounter, "nameRef"]);
+        string strPartNumber = ReadPartNumber(tbModuleInfo, tbModules, iCounter);
         // The comparison is not trimmed, unlike the part number checks above, so padded part
         // numbers do not match here.
-        if (tbModules[iNameRef, "PartNumber"].ToString().Equals("G1315C") ||
-            tbModules[iNameRef, "PartNumber"].ToString().Equals("G1365C"))
+        if (strPartNumber.Equals("G1315C") || strPartNumber.Equals("G1365C"))
           return true;
       }
 
